A spiral's totals and tangent lengths (TotalX, TotalY, TanLong, TanShort) are only ever copied from the source data. When a file leaves some of them out, they stay zero, and nothing can fill them in. Nothing can check them against the spiral's length and radii either. Transform also drifts them out of step: it scales both radii but leaves these four lengths unchanged. For clothoids, callers need a way to fill in the missing figures from Length and the two radii, and a way to check the stored ones against the derived values. Scaling should keep all four lengths in proportion. Theta should stay as stored.

Today the spiral is a bag of numbers. The radii, Theta, TotalX, TotalY, TanLong and TanShort are properties that the parser writes straight from attributes. CalculateLength returns the stored Length unchanged. The class never relates these figures to each other. This matters because the parser reads tanLong, tanShort, totalX and totalY through GetAttributeValue. That looks like the path for attributes that may be absent, so a spiral read from a file that omits them probably ends up with zeros in those properties. Any later consumer then sees a spiral with a real length and radius but a zero tangent length, and cannot tell a missing value from a real one.

There is a second, smaller inconsistency in Transform. It scales RadiusStart and RadiusEnd by transformation.ScaleFactor, as its comment says (RadiusEnd 300 under factor 2 becomes 600). TotalX, TotalY, TanLong and TanShort are lengths too, and they are left as they were. After a scale by 2, a spiral whose end radius doubled still claims the old totals. Theta is an angle and must not scale, and the code already leaves it alone. So that part stays right.

For a clothoid these figures are not free. Curvature varies linearly with arc length, from the start curvature to the end curvature. So the heading at distance s from the start is k1·s + (k2 − k1)·s²/(2L). The local end position along the start tangent is the integral of the cosine and sine of that heading over the length. That gives TotalX and TotalY directly. The PI is where the end tangent crosses the start tangent. With the start tangent as the local x axis, the crossing lies at TotalX − TotalY/tan(θ) from the start, and TotalY/sin(θ) from the end. The longer of the two is TanLong and the shorter is TanShort. Picking them by size means I do not need to know whether this is a spiral-in or a spiral-out, and I do not need Rot, which only mirrors the shape.

I integrate numerically with Simpson's rule over a fixed, even number of intervals rather than using a truncated Fresnel series. A series that is accurate for a spiral starting from a tangent gets awkward for a partial spiral between two finite radii. The integral handles both with the same few lines. The file already has a pattern of tolerating approximation: GetTangentParameters uses a short chord for the tangent. Two hundred intervals on a smooth integrand of this kind are far more than enough for survey-grade figures, and the cost is trivial.

Curvature comes from the radii as 1/|R|. An infinite radius gives zero curvature, which is what a tangent end means. A zero radius is also read as "no curvature", as is NaN. A zero radius cannot describe a real spiral, and it is the default of an unset property, so treating it as straight is the least surprising choice. If both radii end up straight, the "spiral" is a straight line. TotalX is then Length and TotalY is 0, but the tangents are parallel and the PI does not exist. In that case the tangent lengths come back as NaN and are neither filled in nor compared. I guard on |sin θ| rather than on θ itself, so a heading near π is also treated as undefined rather than producing a huge number.

Only clothoids are derived. SpiralType also has an undefinied member, and for that type there is no formula. So derivation refuses unless the type is clothoid and Length is positive. Theta is deliberately left out. The parser reads theta with InternalParseDouble and no angular unit, while the other figures go through ParseDouble. I cannot be sure what unit Theta is in, and writing radians into a property that may hold degrees would silently corrupt it. The heading I compute is used only internally to place the PI.

The public surface is two methods. CompleteShapeFigures fills each of TotalX, TotalY, TanLong and TanShort that is exactly zero with its derived value, keeps any value that is already there, and reports whether it changed anything. For a non-clothoid or zero-length spiral it changes nothing and returns false. CheckShapeFigures(tolerance) compares each stored figure with its derived value and returns whether all are within the tolerance. Tangent lengths that cannot be derived are skipped. If nothing can be derived at all, it throws RoadOperationException, the same exception type GetTangentParameters uses. A false from CheckShapeFigures would otherwise wrongly suggest bad data when the real answer is "no formula for this type".

I considered deriving the figures automatically in the deserialization constructor or in CalculateLength, because CurveConverter calls the latter. Both would change what existing code gets: saved spirals would come back with different values, and CalculateLength has nothing to do with shape figures. Keeping completion as an explicit call means no current caller sees a different result unless it asks for one. Both new methods go in the Methods region, and the private helpers go next to the enum they switch on.

The Transform change scales the four lengths by ScaleFactor alongside the radii. Its comment is updated to say so and to note that Theta stays. Whether base.Transform scales Length is something I still have to check. If it does, derived and stored figures stay consistent after a scale. If it does not, that is a separate gap in the base class. The header comment at the top of the file says the figures are "carried as data, not derived" and that Transform scales both radii, so both statements need mending.

A worked example: a clothoid with RadiusStart infinite, RadiusEnd 300 and Length 60. The end heading is 60/(2·300) = 0.1 rad. The integral gives TotalX ≈ 60·(1 − 0.01/10) ≈ 59.94 and TotalY ≈ 60·(0.1/3 − 0.001/42) ≈ 1.9986. The PI then lies about 59.94 − 1.9986/0.10033 ≈ 40.02 from the start and 1.9986/0.09983 ≈ 20.02 from the end. So TanLong ≈ 40.02 and TanShort ≈ 20.02, close to the familiar two-thirds and one-third of the length. Today a spiral parsed with these four attributes missing keeps them at 0 with no remedy. Afterwards, CompleteShapeFigures sets them to those values and returns true. Calling it again returns false, because nothing is zero any more.

For the same spiral, a transformation with ScaleFactor 2 currently turns RadiusEnd into 600 and leaves TotalX at 59.94. Afterwards TotalX becomes about 119.88, TotalY about 3.997, TanLong about 80.04 and TanShort about 40.04. Those are exactly what the formula gives for length 120 and radius 600, because the clothoid shape scales uniformly.

Tests should pin down several things. The values above should come out within a small tolerance. The reversed spiral (RadiusStart 300, RadiusEnd infinite) should give the same TanLong and TanShort. A spiral between two finite radii should have an end heading of L·(k1 + k2)/2. A straight case should fill TotalX = Length and TotalY = 0 while leaving the tangents at zero. An undefinied spiral should return false and stay untouched. CheckShapeFigures should throw for it. Pre-set non-zero figures should survive completion. Transform with a null transformation should still leave everything unchanged, as the existing guard does.

Nothing the parser or Clothoid relies on changes. Every property keeps its name and type. The serialized names are untouched. The constructors, GetTangentParameters, Move, ToString and the NotImplemented overrides keep their behaviour. The one difference an existing caller sees is the extra scaling in Transform. That includes Clothoid, which calls base.Transform, so a scaled clothoid now also carries scaled totals and tangent lengths.

@@ -1,10 +1,12 @@
 /*
  * A transition spiral whose shape figures (radii, angle, tangent lengths and totals) are carried
- * as data, not derived. Positions along the curve come from the segment attached to the query
- * point: tangent parameters ask point.HorizontalSegment for nearby positions, so that
- * back-reference must be set. The deserialization constructor sets it for both end points. Length
- * is returned as stored; Move shifts the end points and the optional PI, and Transform also scales
- * both radii.
+ * as data. For a clothoid the totals and tangent lengths can also be derived from Length and the
+ * two radii: CompleteShapeFigures fills in those stored as zero and CheckShapeFigures compares
+ * the stored ones with the derived values. Theta is never derived. Positions along the curve come
+ * from the segment attached to the query point: tangent parameters ask point.HorizontalSegment
+ * for nearby positions, so that back-reference must be set. The deserialization constructor sets
+ * it for both end points. Length is returned as stored; Move shifts the end points and the
+ * optional PI, and Transform also scales both radii, the totals and the tangent lengths.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,6 +50,11 @@
         [SerializedName("PI")]
         public SpaceXYZ PI { get; set; }
 
+        /// <summary>
+        /// Even number of Simpson intervals used to integrate the clothoid from start to end.
+        /// </summary>
+        private const int ShapeIntegrationSteps = 200;
+
         #region Methods
 
         /// <param name="point">punkt, dla której obliczone zostaną parametry prostej stycznej</param>
@@ -110,6 +117,48 @@
                 PI = GeomUtility.AddXYZ(PI, movementVector);
             }
         }
+
+        /// <summary>
+        /// Fills in TotalX, TotalY, TanLong and TanShort where they are stored as zero, using the
+        /// stored Length and both radii. Figures that already hold a value are kept and Theta is
+        /// never touched. Only clothoids with a positive Length are derived.
+        /// </summary>
+        /// <returns>true when at least one figure was filled in.</returns>
+        public bool CompleteShapeFigures()
+        {
+            double totalX, totalY, tanLong, tanShort;
+            if (!TryDeriveShapeFigures(out totalX, out totalY, out tanLong, out tanShort))
+            {
+                return false;
+            }
+
+            var changed = false;
+            if (TotalX == 0 && !Double.IsNaN(totalX)) { TotalX = totalX; changed = true; }
+            if (TotalY == 0 && !Double.IsNaN(totalY) && totalY != 0) { TotalY = totalY; changed = true; }
+            if (TanLong == 0 && !Double.IsNaN(tanLong)) { TanLong = tanLong; changed = true; }
+            if (TanShort == 0 && !Double.IsNaN(tanShort)) { TanShort = tanShort; changed = true; }
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares the stored totals and tangent lengths with the values derived from Length and
+        /// both radii. Tangent lengths that cannot be derived (parallel end tangents) are skipped.
+        /// </summary>
+        /// <param name="tolerance">largest accepted absolute difference</param>
+        /// <returns>true when every comparable figure lies within the tolerance.</returns>
+        public bool CheckShapeFigures(double tolerance)
+        {
+            double totalX, totalY, tanLong, tanShort;
+            if (!TryDeriveShapeFigures(out totalX, out totalY, out tanLong, out tanShort))
+            {
+                throw new RoadOperationException("unable to derive shape figures for spiral of length " + this.Length);
+            }
+
+            return IsWithin(TotalX, totalX, tolerance)
+                && IsWithin(TotalY, totalY, tolerance)
+                && IsWithin(TanLong, tanLong, tolerance)
+                && IsWithin(TanShort, tanShort, tolerance);
+        }
         #endregion
 
         #region Constructors
@@ -151,6 +200,72 @@
 
         public enum SpiralTypeEnum { clothoid, undefinied }
 
+        #region ShapeFigures
+
+        private bool TryDeriveShapeFigures(out double totalX, out double totalY, out double tanLong, out double tanShort)
+        {
+            totalX = totalY = tanLong = tanShort = Double.NaN;
+            if (SpiralType != SpiralTypeEnum.clothoid || !(Length > 0))
+            {
+                return false;
+            }
+
+            var length = Length;
+            var startCurvature = CurvatureOf(RadiusStart);
+            var endCurvature = CurvatureOf(RadiusEnd);
+
+            // Simpson's rule over cos and sin of the heading, measured from the start tangent.
+            var step = length / ShapeIntegrationSteps;
+            double sumX = 0, sumY = 0;
+            for (var i = 0; i <= ShapeIntegrationSteps; i++)
+            {
+                var heading = HeadingAt(i * step, startCurvature, endCurvature, length);
+                var weight = (i == 0 || i == ShapeIntegrationSteps) ? 1 : (i % 2 == 1 ? 4 : 2);
+                sumX += weight * Math.Cos(heading);
+                sumY += weight * Math.Sin(heading);
+            }
+            totalX = sumX * step / 3;
+            totalY = sumY * step / 3;
+
+            // The end tangent crosses the start tangent (the local x axis) at the PI; with
+            // parallel tangents there is no PI and both tangent lengths stay NaN.
+            var theta = HeadingAt(length, startCurvature, endCurvature, length);
+            if (Math.Abs(Math.Sin(theta)) > 1e-12)
+            {
+                var fromStart = totalX - totalY / Math.Tan(theta);
+                var fromEnd = totalY / Math.Sin(theta);
+                tanLong = Math.Max(fromStart, fromEnd);
+                tanShort = Math.Min(fromStart, fromEnd);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Heading at distance s from the start, with curvature changing linearly over the length.
+        /// </summary>
+        private static double HeadingAt(double s, double startCurvature, double endCurvature, double length)
+        {
+            return startCurvature * s + (endCurvature - startCurvature) * s * s / (2 * length);
+        }
+
+        /// <summary>
+        /// An infinite, zero or undefined radius is read as a straight end with no curvature.
+        /// </summary>
+        private static double CurvatureOf(double radius)
+        {
+            if (Double.IsInfinity(radius) || Double.IsNaN(radius) || radius == 0)
+            {
+                return 0;
+            }
+            return 1.0 / Math.Abs(radius);
+        }
+
+        private static bool IsWithin(double stored, double derived, double tolerance)
+        {
+            return Double.IsNaN(derived) || Math.Abs(stored - derived) <= tolerance;
+        }
+        #endregion
+
         #region DSA2
 
         public CommonSpiral(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -180,10 +295,15 @@
                 if (PI != null)
                     PI.Transform(transformation);
 
-                // Both radii scale with the geometry, so RadiusEnd 300 under factor 2 becomes 600.
-                // A null transformation leaves the spiral unchanged.
+                // Both radii and the four shape lengths scale with the geometry, so RadiusEnd 300
+                // under factor 2 becomes 600 and TotalX 80 becomes 160. Theta is an angle and
+                // stays. A null transformation leaves the spiral unchanged.
                 RadiusStart *= transformation.ScaleFactor;
                 RadiusEnd *= transformation.ScaleFactor;
+                TotalX *= transformation.ScaleFactor;
+                TotalY *= transformation.ScaleFactor;
+                TanLong *= transformation.ScaleFactor;
+                TanShort *= transformation.ScaleFactor;
             }
         }
 
